The device log view can end up showing records that do not belong to the query the user last asked for. If a second query is started while a slower one is still running, whichever finishes last fills the grid, and the progress bar disappears as soon as the first one is done. A result that arrives after the view has been reset or disposed also refills the list that was just emptied. The grid should only ever take the latest requested result, and the progress bar should stay until no query of the view is running. Failed queries must still be reported.

The query path starts a repository call through the delegate's BeginInvoke and hands LekerdezesCallbackMethod the delegate itself as async state. When the call completes, the callback goes through the captured context, calls EndInvoke and passes the list straight to _updateEntities. At no point does anything ask whether that list is still wanted. Every query that completes successfully writes to the grid, in the order of completion rather than the order in which the user asked.

That matters because the queries run on pool threads and their durations differ. A wide date range for a busy device probably takes longer than a narrow one for a quiet device. LekerdezesAsync has no check for a query already in progress, so nothing in it prevents two from overlapping. Whether the progress bar blocks clicks on the view is something I still have to check; even if it does, the correctness of the list should not hang on a display helper.

Take a concrete case. The user queries device 4, and before the answer arrives selects device 9 and queries again. Device 9 answers first and its records appear. Then device 4 answers, the callback calls _updateEntities with its list, and the grid shows device 4 while the user's latest request was for device 9. No error is raised, so the wrong records simply look like the right ones.

The same hole exists without a second query. Init calls OCEntities.Clear, and Dispose does the same after SaveSettings, but neither has any effect on a query in flight. If a query started a moment earlier then returns, say, 250 records, the callback assigns all 250 to a view that has just been reset, or to one that has been disposed. The clearing is quietly undone.

The progress bar has a related fault. Each start calls Program.ShowProgressBar and each completion calls Program.CloseProgressBar from the finally block. With two queries running, the first completion asks for the bar to close although the second is still working. In the device 4 and device 9 case, the user is told the work is over just when the outdated answer is still on its way.

The root cause is that a completion carries no identity. The async state tells the callback how to finish the call, but not which request it answers. So I give each query a sequence number, keep the latest number in _lekerdezesSorszam, and compare the two when the result comes back. The small LekerdezesAllapot class carries the delegate and the number together, because the callback needs both and BeginInvoke takes a single state object.

I considered refusing a new query while one is running. It would be shorter, but it makes the user wait for an answer they no longer want, and it does nothing for Init and Dispose. Cancelling the running call is not available through the BeginInvoke pattern used here, and the repository method takes only the device id, the filter and the log types. Letting the old call run out and dropping its list fits what is already there.

Init and Dispose reuse the same mechanism by advancing the number without starting anything. After that no running query matches, so its list is dropped. I prefer this to a separate disposed flag: one comparison covers all three situations, and a query started after Init gets a fresh number and behaves normally. In Dispose I advance the number first, ahead of SaveSettings, so a failure while saving cannot leave an old result valid.

The place where the number advances inside LekerdezesAsync matters too. It happens after the repository and its delegate exist, just before BeginInvoke. If creating the repository throws, the earlier query remains the current one and its result still arrives, which is better than invalidating it in favour of a query that never started. The number only needs to differ between queries that can overlap, so a plain int is ample.

For the bar I count running queries in _futoLekerdezesek. The bar is shown when the count goes from 0 to 1 and closed when it returns to 0. I do not know whether repeated ShowProgressBar calls stack or replace one another, and this way the question does not arise: each busy period has exactly one show and one close. The text is built from _ucName alone, so it would have been the same for the second query anyway.

I keep the order in which the query starts first and the bar appears afterwards. If ShowProgressBar happens to process messages while it runs, a completion could be handled inside it, so the count has to be raised before the bar is shown. LekerdezesElindult does it that way round. Both fields are touched only from the view's own methods and from the delegate posted to the captured context, so they need no lock as long as the view is used on its UI thread.

Running the device 4 and device 9 case through the new lines: the first query gets number 1 and the count is 1, the second gets number 2 and the count is 2. Device 9 returns with number 2, which matches, so its records are shown and the count drops to 1 with the bar still up. Device 4 returns with number 1, does not match, and its list is dropped; the count reaches 0 and the bar closes. A lone query still gets one show, one update and one close.

EndInvoke is still called for every query, outdated or not, because it releases the call and surfaces any exception. I also leave the error report unconditional: an outdated query that fails still goes through LogExceptionAndMessageBox with the same text. Hiding it would conceal a database fault just because the user clicked again. If the latest query fails, the list already in the grid stays, since the catch does not touch it, and an older result arriving afterwards does not replace it either.

Nothing changes for the caller. The report window constructs the view with its device information and passes settings to LoadSettings, and neither signature is affected; the public delegate type stays as it is. A test should pin down completions in reverse order, completion after Init and after Dispose, a failing outdated query that is still reported, and the bar closing once, only after the last completion. It needs a controllable repository call and a pumped UI context, so a manual check with an artificially slowed query is probably the practical first step.

@@ -4,8 +4,10 @@
  * with, and it is filled lazily on first use. The query button gathers the filters and runs the
  * repository query on a thread-pool thread through a delegate's BeginInvoke while a progress bar
  * shows. The callback marshals back through the SynchronizationContext captured in the constructor
- * and replaces OCEntities, which feeds the grid. Grid settings are loaded from outside and saved
- * on Dispose.
+ * and replaces OCEntities, which feeds the grid, but only when the finished query is still the
+ * latest one: a newer query, Init and Dispose all make the running queries outdated, and the list
+ * of an outdated query is dropped. The progress bar stays until the last running query of the
+ * control has finished. Grid settings are loaded from outside and saved on Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,19 @@
 
         #region Properties
         private SynchronizationContext _context;
+
+        /// <summary>
+        /// Sequence number of the latest query. A finished query may fill the grid only if it still
+        /// carries this number. Used on the UI thread only.
+        /// </summary>
+        private int _lekerdezesSorszam = 0;
+
+        /// <summary>
+        /// Number of queries started but not yet finished, outdated ones included; the progress bar
+        /// is open while it is above zero. Used on the UI thread only.
+        /// </summary>
+        private int _futoLekerdezesek = 0;
+
         protected string _ucName = "";
         protected DeviceInformation _deviceInformation = null;
 
@@ -91,6 +106,9 @@
         /// </summary>
         public void Init()
         {
+            // A query still running belongs to the state before the reset, so its result must not
+            // refill the list emptied below.
+            ErvenytelenitLekerdezesek();
             // Empties the grid's data, clears the log-type choice and resets the date selector to
             // today.
             OCEntities.Clear();
@@ -121,6 +139,9 @@
         /// </summary>
         public virtual void Dispose()
         {
+            // Done first, so that a query still running cannot load records into the control after
+            // it has been disposed, even if saving the settings fails.
+            ErvenytelenitLekerdezesek();
             // Settings are saved before clearing so the grid's layout is kept after the control
             // goes away.
             SaveSettings();
@@ -204,7 +225,8 @@
 
                 // Updates the selector's FilterDateTime from its input before FDT reads it.
                 dts.RefreshDateTimeFilter();
-                // Returns at once; the results arrive later in LekerdezesCallbackMethod.
+                // The results arrive later in LekerdezesCallbackMethod. From here on the result of
+                // any query started earlier is outdated and will not reach the grid.
                 LekerdezesAsync(_device.Id, FDT, listLogTipus);
             }
             catch (Exception ex)
@@ -273,6 +295,32 @@
         public delegate List<RFIDReader4DBNaploRekord> AsyncLekerdezesDelegate(uint eszkozId, FilterDateTime filter, List<int> listLogTipus);
 
         /// <summary>
+        /// Async state of one started query: the delegate needed to finish it and the sequence
+        /// number that tells whether its result is still wanted.
+        /// </summary>
+        private class LekerdezesAllapot
+        {
+            private readonly AsyncLekerdezesDelegate _requestDelegate;
+            private readonly int _sorszam;
+
+            public LekerdezesAllapot(AsyncLekerdezesDelegate requestDelegate, int sorszam)
+            {
+                _requestDelegate = requestDelegate;
+                _sorszam = sorszam;
+            }
+
+            public AsyncLekerdezesDelegate RequestDelegate
+            {
+                get { return _requestDelegate; }
+            }
+
+            public int Sorszam
+            {
+                get { return _sorszam; }
+            }
+        }
+
+        /// <summary>
         /// Napló lekérdezése
         /// </summary>
         private void LekerdezesAsync(uint eszkozId, FilterDateTime filter, List<int> listLogTipus)
@@ -280,11 +328,49 @@
             // A new repository is created for each query from the DataSources settings.
             RFIDReader4NaploRepository rr = new RFIDReader4NaploRepository(DataSources.Instance.CreateRepositoryInfo());
             AsyncLekerdezesDelegate requestDelegate = rr.EszkozKimutatasRFIDReader4FejlesztoiNaplo;
-            // The delegate is passed as the async state so the callback can call EndInvoke on the
-            // same instance.
-            requestDelegate.BeginInvoke(eszkozId, filter, listLogTipus, LekerdezesCallbackMethod, requestDelegate);
-            // Shown after the query starts; it stays until the callback's finally block closes it.
-            Program.ShowProgressBar(String.Format("{0} lekérdezése...", _ucName), 0, true, "Kérem várjon");
+            // Advanced only when the query is ready to start, so a failure above leaves the
+            // earlier query valid.
+            ErvenytelenitLekerdezesek();
+            // The state carries the delegate, so the callback can call EndInvoke on the same
+            // instance, and the number this query was started with.
+            LekerdezesAllapot allapot = new LekerdezesAllapot(requestDelegate, _lekerdezesSorszam);
+            requestDelegate.BeginInvoke(eszkozId, filter, listLogTipus, LekerdezesCallbackMethod, allapot);
+            LekerdezesElindult();
+        }
+
+        /// <summary>
+        /// Makes every query started so far outdated. They still run to their end, but their
+        /// results are dropped.
+        /// </summary>
+        private void ErvenytelenitLekerdezesek()
+        {
+            _lekerdezesSorszam++;
+        }
+
+        /// <summary>
+        /// Counts a started query and opens the progress bar for the first one.
+        /// </summary>
+        private void LekerdezesElindult()
+        {
+            // Counted before the bar is shown, so the count is already right if a query finishes
+            // while the bar is being opened.
+            _futoLekerdezesek++;
+            if (_futoLekerdezesek == 1)
+            {
+                Program.ShowProgressBar(String.Format("{0} lekérdezése...", _ucName), 0, true, "Kérem várjon");
+            }
+        }
+
+        /// <summary>
+        /// Counts a finished query and closes the progress bar after the last one.
+        /// </summary>
+        private void LekerdezesBefejezodott()
+        {
+            _futoLekerdezesek--;
+            if (_futoLekerdezesek == 0)
+            {
+                Program.CloseProgressBar();
+            }
         }
 
         private void LekerdezesCallbackMethod(IAsyncResult ar)
@@ -296,11 +382,16 @@
                 try
                 {
                     IAsyncResult iAR = (IAsyncResult)result;
-                    AsyncLekerdezesDelegate UpdateRequest = (AsyncLekerdezesDelegate)iAR.AsyncState;
+                    LekerdezesAllapot allapot = (LekerdezesAllapot)iAR.AsyncState;
                     // EndInvoke returns the list or rethrows any exception raised by the query,
-                    // which the catch below reports.
-                    List<RFIDReader4DBNaploRekord> entities = UpdateRequest.EndInvoke((IAsyncResult)result);
-                    _updateEntities(entities);
+                    // which the catch below reports. It is called for outdated queries as well, so
+                    // that every call is finished and no failure goes unnoticed.
+                    List<RFIDReader4DBNaploRekord> entities = allapot.RequestDelegate.EndInvoke(iAR);
+                    // Queries may finish in any order; only the latest one may fill the grid.
+                    if (allapot.Sorszam == _lekerdezesSorszam)
+                    {
+                        _updateEntities(entities);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -308,8 +399,9 @@
                 }
                 finally
                 {
-                    // Closes the progress bar whether the query succeeded or failed.
-                    Program.CloseProgressBar();
+                    // Counted whether the query succeeded, failed or was outdated; the progress bar
+                    // closes when no other query is running.
+                    LekerdezesBefejezodott();
                 }
             };
             // Send blocks this pool thread until the UI thread has run the delegate.
